The command setup for the kit inventory form repeats itself. The two kit insert commands carry the same eleven-parameter list twice, far apart. The item update and item insert commands repeat six parameters. Three kit location commands each restate the same key, and the shared connection is assigned in twenty-three separate statements. ODBC binds by position, so if one copy drifts from its twin, values land in the wrong columns without any error. Rewrite this setup so each shared list is stated once, while every command keeps exactly the connection, parameters, order, types and sizes it has today.

SetStandardConnection prepares the data commands of the form: it gives them the shared connection and declares their parameters. Its summary states the rule that matters most, which is that OdbcCommand matches parameters to the '?' markers by position and not by name. The order of the Add calls is therefore part of the contract with the SQL, even though each call also carries a field name that looks as if it does the matching.

The weakness is that several of these ordered lists exist more than once. insertCmd1 and insertCmd each declare the same eleven parameters, starting with LastUpdate and ending with SyncID, and the two blocks are separated by the setup of other commands. Only a comment above the first block says that they agree. Nothing in the code makes them agree, so someone changing one block has to notice the comment and then go and find the other.

The item commands have the same shape. updateItemCmd and insertItemCmd both begin with LastUpdate, UnitCost, GradeName, ItemNo, LocationNo and LastUpdateUX, and the insert then adds SyncID. Again a comment describes a relationship that the code only repeats. The location commands restate a smaller pair, GradeName with size 40 followed by LocationNo with size 15, in deleteRecurringCmd1, insertRecurringCmd and insertRecurringCmd1.

Drift here is costly because it is quiet. Suppose a maintainer swaps UnderReceivedPer and OverReceivedPer in insertCmd1 to suit a change in the SQL and misses insertCmd. Both are OdbcType.Double, so the driver has no type mismatch to complain about, and the second command simply writes the two percentages into each other's columns. A missing entry in the middle is just as bad, since every later value moves up by one marker.

I move each shared list into a small private method that takes the command and appends the parameters in order: AddKitInsertParameters for the eleven, AddKitItemParameters for the six, and AddKitLocationKey for the pair. The calls stay inside SetStandardConnection next to the command text where there is one, so a reader still sees each command set up in one place. The two kit insert calls now sit side by side, which shows their relationship better than the comment could.

I considered one table describing every command, walked by a loop. That would be more uniform, but it would also rewrite the lists that belong to a single command and gain nothing from sharing. It would replace plain Add calls with a format that people have to learn. Copying parameters from insertCmd to insertCmd1 is another option, but an OdbcParameter can belong to only one collection, so each would need cloning, and one command would become the hidden source for the other. A method that takes an OdbcCommand avoids both problems.

The connection assignments are a different kind of repetition. Twenty-three statements all assign FrmMain.ConnectionStd, in no particular order, which makes it hard to see whether a command is missing. I list the commands in one array, grouped by insert, select, update and delete, and assign the connection in a foreach. The grouping comes to eight, four, six and five, so all twenty-three are still covered. Their order carries no meaning, because no assignment depends on another.

Taking insertCmd as a concrete case, the present lines leave it with eleven parameters: LastUpdate at index 0 with size 10, LastUpdateSX at index 7, and SyncID at index 10. The new lines give the same eleven at the same indexes, because AddKitInsertParameters holds the list in that order. insertCmd1 gets an equal list from the same method, as separate parameter objects, since each call to Add creates a new one.

For insertItemCmd, the present lines put LastUpdateUX at index 5 and SyncID at index 6. With AddKitItemParameters the first six arrive from the shared method and the existing SyncID call follows it, so the count is still seven and SyncID is still last. updateItemCmd receives only the shared six. For a grade name such as K1, the value still belongs at index 2 in both commands, with a declared size of 40.

Sizes and types need the same care as the order. LastUpdateSX is declared as DateTime with an explicit size of 0, while LastUpdateUX is declared as DateTime with no size argument. I keep that difference exactly as it stands instead of tidying it, and the remark about size 0 moves along with the list. The string sizes of 10, 15 and 40 are likewise carried over unchanged, because a string parameter's size limits how much of the value is sent.

Not every list that looks alike should be shared. updateCmd puts GradeName at the end, after its values, so it cannot use the location key and stays as it is. insertRecurringCmd1 follows the key with UMOCost1, QuantityKit and SyncID, while insertRecurringCmd follows it only with Quantity. I share just the leading pair and leave each tail with its command. If the SQL of two commands ever diverges in the middle of a shared list, that list has to be split again, and I think making that a visible decision is right.

The shared methods append, just as the present Add calls do, so setup still has to happen only once per command. Calling a method twice on the same command would double its parameters. I do not clear the collection inside them, because AddKitItemParameters and AddKitLocationKey are meant to be combined with further Add calls, and a helper that empties a collection could erase parameters a caller has already declared.

Nothing outside the form should notice. The main form opens this one through its parameterless constructor, which is untouched, and the new methods are private. They stay instance methods, in keeping with the setup methods around them. The texts of insertCmd and insertCmd1 are probably assigned where they are executed. Since their parameters are unchanged, that code needs no adjustment.

A test should pin the result rather than the helpers. For each command that uses a shared list, it should compare the sequence of name, OdbcType and size against an expected list, including that insertCmd and insertCmd1 match entry for entry and that SyncID stays at index 6 in insertItemCmd. It should also check that all twenty-three commands hold the shared connection, since a name left out of the array would otherwise surface only when that command first runs.

@@ -263,47 +263,29 @@
         /// <summary>
         /// Points every data command at the shared connection and declares its parameters.
         /// OdbcCommand binds parameters by position to the '?' markers in its text, not by name, so
-        /// the order of Add calls must match the order in each command's SQL.
+        /// the order of Add calls must match the order in each command's SQL. Lists that several
+        /// commands share are declared once, in the AddKit methods below.
         /// </summary>
         private void SetStandardConnection()
         {
-            insertCmd1.Connection = FrmMain.ConnectionStd;
-            selectCmd1.Connection = FrmMain.ConnectionStd;
-            selectCmd2.Connection = FrmMain.ConnectionStd;
-            selectCmd.Connection = FrmMain.ConnectionStd;
-            deleteCmd.Connection = FrmMain.ConnectionStd;
-            deleteRecurringCmd1.Connection = FrmMain.ConnectionStd;
-            updateRecurringCmd.Connection = FrmMain.ConnectionStd;
-            deleteRecurringCmd.Connection = FrmMain.ConnectionStd;
-            deleteLogCmd.Connection = FrmMain.ConnectionStd;
-            updateRecurringCmd1.Connection = FrmMain.ConnectionStd;
-            updateItemCmd.Connection = FrmMain.ConnectionStd;
-            updateCmd.Connection = FrmMain.ConnectionStd;
-            insertItemCmd.Connection = FrmMain.ConnectionStd;
-            insertCmd.Connection = FrmMain.ConnectionStd;
-            insertRecurringCmd.Connection = FrmMain.ConnectionStd;
-            insertRecurringCmd1.Connection = FrmMain.ConnectionStd;
-            updateLogCmd.Connection = FrmMain.ConnectionStd;
-            deleteLogCmd1.Connection = FrmMain.ConnectionStd;
-            updateCostCmd.Connection = FrmMain.ConnectionStd;
-            insertLogCmd.Connection = FrmMain.ConnectionStd;
-            insertHistoryCmd.Connection = FrmMain.ConnectionStd;
-            selectPeriodCmd.Connection = FrmMain.ConnectionStd;
-            insertTransCmd.Connection = FrmMain.ConnectionStd;
-
-            // insertCmd1 and insertCmd declare the same parameters in the same order.
-            insertCmd1.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
-            insertCmd1.Parameters.Add(FieldList.UnderReceivedPer, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.UnderReceivedUOMPer, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.OverReceivedPer, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.OverReceivedUOMPer, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.Quantity, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.UOMQTY, OdbcType.Double);
-            // A size of 0 on DateTime parameters leaves the size unset.
-            insertCmd1.Parameters.Add(FieldList.LastUpdateSX, OdbcType.DateTime, 0);
-            insertCmd1.Parameters.Add(FieldList.UOMCost, OdbcType.Double);
-            insertCmd1.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
-            insertCmd1.Parameters.Add(FieldList.SyncID, OdbcType.Int);
+            // Every command listed here runs on the one shared connection; the order of the list
+            // has no meaning.
+            OdbcCommand[] commands =
+            {
+                insertCmd, insertCmd1, insertItemCmd, insertRecurringCmd, insertRecurringCmd1,
+                insertLogCmd, insertHistoryCmd, insertTransCmd,
+                selectCmd, selectCmd1, selectCmd2, selectPeriodCmd,
+                updateCmd, updateItemCmd, updateRecurringCmd, updateRecurringCmd1, updateLogCmd,
+                updateCostCmd,
+                deleteCmd, deleteRecurringCmd, deleteRecurringCmd1, deleteLogCmd, deleteLogCmd1
+            };
+            foreach (OdbcCommand command in commands)
+                command.Connection = FrmMain.ConnectionStd;
+
+            // Both kit insert commands take the same parameters in the same order.
+            AddKitInsertParameters(insertCmd1);
+            AddKitInsertParameters(insertCmd);
+
             // Loads one kit for editing, keyed by a grade name of up to 40 characters.
             selectCmd.CommandText = mObjSP.EditInventoryKit;
             selectCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
@@ -320,31 +302,16 @@
             updateCmd.Parameters.Add(FieldList.UMOCost1, OdbcType.Double);
             updateCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
 
-            insertCmd.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
-            insertCmd.Parameters.Add(FieldList.UnderReceivedPer, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.UnderReceivedUOMPer, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.OverReceivedPer, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.OverReceivedUOMPer, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.Quantity, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.UOMQTY, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.LastUpdateSX, OdbcType.DateTime, 0);
-            insertCmd.Parameters.Add(FieldList.UOMCost, OdbcType.Double);
-            insertCmd.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
-            insertCmd.Parameters.Add(FieldList.SyncID, OdbcType.Int);
-
             // Removes one kit location, keyed by grade name and location number.
             deleteRecurringCmd1.CommandText = mObjSP.DeleteInventoryKitLocation;
-            deleteRecurringCmd1.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
-            deleteRecurringCmd1.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
+            AddKitLocationKey(deleteRecurringCmd1);
 
             insertRecurringCmd.CommandText = mObjSP.InsertInventoryKitRecurring;
-            insertRecurringCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
-            insertRecurringCmd.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
+            AddKitLocationKey(insertRecurringCmd);
             insertRecurringCmd.Parameters.Add(FieldList.Quantity, OdbcType.Double);
 
             insertRecurringCmd1.CommandText = mObjSP.InsertInventoryKit;
-            insertRecurringCmd1.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
-            insertRecurringCmd1.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
+            AddKitLocationKey(insertRecurringCmd1);
             insertRecurringCmd1.Parameters.Add(FieldList.UMOCost1, OdbcType.Double);
             insertRecurringCmd1.Parameters.Add(FieldList.QuantityKit, OdbcType.Double);
             insertRecurringCmd1.Parameters.Add(FieldList.SyncID, OdbcType.Int);
@@ -383,23 +350,13 @@
             deleteCmd.CommandText = mObjSP.DeleteInventoryKit;
             deleteCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
 
-            // The update and insert item commands take the same first six parameters in the same
-            // order; the insert command adds SyncID at the end.
+            // The update and insert item commands share their first six parameters; the insert
+            // command adds SyncID at the end.
             updateItemCmd.CommandText = mObjSP.UpdateInventoryKitItem;
-            updateItemCmd.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
-            updateItemCmd.Parameters.Add(FieldList.UnitCost, OdbcType.Double);
-            updateItemCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
-            updateItemCmd.Parameters.Add(FieldList.ItemNo, OdbcType.NVarChar, 40);
-            updateItemCmd.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
-            updateItemCmd.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
+            AddKitItemParameters(updateItemCmd);
 
             insertItemCmd.CommandText = mObjSP.InsertInventoryKitItem;
-            insertItemCmd.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
-            insertItemCmd.Parameters.Add(FieldList.UnitCost, OdbcType.Double);
-            insertItemCmd.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
-            insertItemCmd.Parameters.Add(FieldList.ItemNo, OdbcType.NVarChar, 40);
-            insertItemCmd.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
-            insertItemCmd.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
+            AddKitItemParameters(insertItemCmd);
             insertItemCmd.Parameters.Add(FieldList.SyncID, OdbcType.Int);
 
             deleteLogCmd1.CommandText = mObjSP.DeleteSyncTables;
@@ -457,6 +414,50 @@
             insertTransCmd.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
         }
 
+        /// <summary>
+        /// Appends the full parameter list of a kit insert command. insertCmd and insertCmd1 both
+        /// use it, so a change here must suit the SQL of both.
+        /// </summary>
+        private void AddKitInsertParameters(OdbcCommand command)
+        {
+            command.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
+            command.Parameters.Add(FieldList.UnderReceivedPer, OdbcType.Double);
+            command.Parameters.Add(FieldList.UnderReceivedUOMPer, OdbcType.Double);
+            command.Parameters.Add(FieldList.OverReceivedPer, OdbcType.Double);
+            command.Parameters.Add(FieldList.OverReceivedUOMPer, OdbcType.Double);
+            command.Parameters.Add(FieldList.Quantity, OdbcType.Double);
+            command.Parameters.Add(FieldList.UOMQTY, OdbcType.Double);
+            // A size of 0 on DateTime parameters leaves the size unset.
+            command.Parameters.Add(FieldList.LastUpdateSX, OdbcType.DateTime, 0);
+            command.Parameters.Add(FieldList.UOMCost, OdbcType.Double);
+            command.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
+            command.Parameters.Add(FieldList.SyncID, OdbcType.Int);
+        }
+
+        /// <summary>
+        /// Appends the six parameters that the item update and item insert commands start with.
+        /// Parameters that only one of them needs are added after this call.
+        /// </summary>
+        private void AddKitItemParameters(OdbcCommand command)
+        {
+            command.Parameters.Add(FieldList.LastUpdate, OdbcType.NVarChar, 10);
+            command.Parameters.Add(FieldList.UnitCost, OdbcType.Double);
+            command.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
+            command.Parameters.Add(FieldList.ItemNo, OdbcType.NVarChar, 40);
+            command.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
+            command.Parameters.Add(FieldList.LastUpdateUX, OdbcType.DateTime);
+        }
+
+        /// <summary>
+        /// Appends the key of a kit location, grade name first and location number second. It must
+        /// be called before any other parameter of the command is added.
+        /// </summary>
+        private void AddKitLocationKey(OdbcCommand command)
+        {
+            command.Parameters.Add(FieldList.GradeName, OdbcType.NVarChar, 40);
+            command.Parameters.Add(FieldList.LocationNo, OdbcType.NVarChar, 15);
+        }
+
 
         /// <summary>
         /// Prepares the single save command for the inventory record on the shared connection. It
